The repair screen can charge one price and send a different repair. The confirmation popup sums the cost of every selected card, but the requests sent to the server use a separate per-slot count of matching cards. A hero with two broken slots holding the same item at the same quality is handled wrongly in both cases. With a card selected for each slot, neither slot is repaired. With a single card, both slots are repaired while the popup shows one price. The price shown and the repairs requested should always come from the same decision, and each selected card should cover exactly one broken slot.

Today the repair screen keeps two views of the player's choice that never meet. The first is `itemsToRepair`, the list of selected cards. `Repair` rebuilds the popup price from it by adding up `RepairGemCost` over every card in the list. The second is in `RepairAndUnequip`. For each broken slot of each party member it counts how many selected cards match the slot's hero, item uid and quality. It repairs the slot only when that count is exactly 1 and the call is not a discard. Everything else goes to the unequip list.

The `cost == 1` test is where the two views come apart. A card can match more than one slot, and one slot can be matched by more than one card. The popup knows nothing about either case. It charges per card, while the server gets requests per slot, and the rule that turns cards into slots is not one-to-one.

Take a hero with two broken slots that both hold item uid "ring_a" at quality 2, repairing for 30 gems each. Suppose the grid offers a card per slot and the player selects both. The popup shows 60. When it is confirmed, each slot sees two matching cards, so `cost` is 2 and both slots are unequipped. `RepairItems` goes out with an empty list, and the player has agreed to pay for repairs that never happen.

Now suppose the grid offers one card for that item and the player selects it. The popup shows 30. Each slot then sees a count of 1, so both slots get a repair entry with `gemsPrediction` 30. The server is asked for 60 gems' worth of repair after the player agreed to 30.

I want one decision, made once, that both the popup and the requests read. I will build a plan: a list of the party's broken slots, each marked as repaired or unequipped. For repaired slots the plan also holds the item proxy found by `FindInventoryItemProxyByUid`, which the repair request already reads its `gemsPrediction` from.

Matching becomes consumption. I copy `itemsToRepair` into a pool of unmatched cards. For each broken slot I take the first card in the pool that matches on hero, uid and quality, and remove it from the pool. Each selected card therefore covers at most one slot, and each slot uses at most one card. In the first example both slots find their own card and both are repaired, for a total of 60. In the second example the first slot takes the single card and the second slot is unequipped, so the price is 30 and the request matches it. The slot order is whatever `customer.equipments` yields. Which of two identical slots gets the card does not matter for the price.

The popup price now comes from the plan. It is the sum of `RepairGemCost` over the slots marked for repair, which is exactly the sum of the `gemsPrediction` values that will be sent. The popup action also stops rebuilding anything. It sends the plan it priced and then exits. This avoids a quiet trap: if the action called `RepairAndUnequip(false)` again, the plan would be built a second time. With nothing changing between the two builds the result would match, but tying the payment to the object the player actually saw is the safer contract.

I considered patching only the popup to mimic the `cost == 1` rule, so that it charges whatever the current matching would repair. That keeps price and request in step, but it preserves the bad outcome in the first example, where two selected cards repair nothing. I also considered making the count test `cost >= 1`. That would repair both slots in the first example, but it also repairs both in the second example for a single card's price. Only one-to-one consumption fixes both cases.

The discard path keeps its meaning. `RepairAndUnequip(bool discard)` stays as the entry point that `Discard` uses. It becomes building the plan and sending it. With `discard` true no card is consumed, no slot is marked for repair, and every broken slot lands in the unequip list, as the comment on `Discard` says. Both requests are still sent even when a list is empty. `RepairItems` still goes before `UnequipHeroes`. The keys "hero", "equip" and "gemsPrediction" stay as they are, and "equip" still carries whatever `customer.GetEquipmentType(kvp.Key)` returns, now held as an object in the plan. The server sees nothing new in the payload's shape.

There is one new edge case in `Repair`. `itemsToRepair` can be non-empty while the plan repairs nothing, if the selected cards match no broken slot. That should be impossible if the grid only lists broken equipment, but nothing in this control guarantees it. Under the old code the popup would charge the card total and then unequip everything. I make `Repair` fall through to `Discard` in that case, the same thing it already does when nothing is selected, so the prompt matches what will happen.

The context button label is left alone. `OnCardSelected` still keeps `_gemsCost` as a running sum of selected cards, and the button keeps showing that sum. When every selected card matches a distinct broken slot, that sum equals the plan's total. The popup is where the player commits, and it now shows the exact plan price. `FindCustomerByUid` and the equipment walk are unchanged in substance. Only the decision per slot moves into the plan builder.

Some comments need updating. The file header says both popups call `RepairAndUnequip`. The repair popup now sends its priced plan directly, so the header should describe one plan of broken slots, each card matched to at most one slot. The summary on `Repair` should say the gem button carries the cost of the slots that will actually be repaired, not the summed card cost. The comment inside the cost block that says the total is rebuilt from the list should instead say it comes from the plan that will be sent.

A test should pin down three behaviours. First, a hero with two broken slots of the same uid and quality and two selected cards gets two repair entries, and the popup total equals their summed `gemsPrediction`. Second, the same hero with only one matching card selected gets one repair entry and one unequip entry. Third, a discard sends every broken slot to `UnequipHeroes` and an empty `RepairItems`. The existing tavern test, which runs until neither `RepairControl` nor `QuestResultControl` remains in the tree, should pass unchanged, because the exit paths and their order are not touched.

@@ -3,8 +3,9 @@
  * list, a card grid given the quest, and a banner, then wires the list's exit buttons to Discard
  * and its context button to Repair. Each card toggle reaches OnCardSelected, which keeps
  * itemsToRepair and a running gem total in step and refreshes the button label. Confirming either
- * the repair popup or the discard popup calls RepairAndUnequip, which sends RepairItems and then
- * UnequipHeroes, and then closes the view. The HUD's shortMenu counter and gem display are changed
+ * the repair popup or the discard popup sends one plan of the party's broken slots, in which each
+ * selected card is matched to at most one slot, as RepairItems and then UnequipHeroes, and then
+ * closes the view. The HUD's shortMenu counter and gem display are changed
  * in Start and restored in OnDestroy, so those two must stay paired.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
         /// Gem display state of the HUD before this control opened, put back in OnDestroy.
         /// </summary>
         private bool _wasShowingGems;
+
+        /// <summary>
+        /// One broken equipment slot of a party member and what will happen to it: repaired when a
+        /// selected card was matched to it, otherwise unequipped.
+        /// </summary>
+        private class BrokenSlot
+        {
+            public Customer customer;
+            public object equip;
+            public InventoryItemProxy item;
+            public bool repair;
+        }
 
         
 
@@ -130,9 +143,10 @@
         }
 
         /// <summary>
-        /// With cards selected, this opens a confirmation whose gem button carries the summed cost
-        /// and, when pressed, repairs and exits. With none selected, it falls through to the
-        /// discard confirmation instead.
+        /// With cards selected, this builds the repair plan and opens a confirmation whose gem
+        /// button carries the cost of the slots that will actually be repaired and, when pressed,
+        /// sends that same plan and exits. With none selected, or when no selected card matches a
+        /// broken slot, it falls through to the discard confirmation instead.
         /// </summary>
         void Repair()
         {
@@ -151,17 +165,30 @@
                 config.button2 = new AlertPopupControl.Button();
                 config.button2.mode = AlertPopupControl.Button.Mode.Gems;
 
-                // The total is rebuilt from the list here rather than read from _gemsCost, so the
-                // popup price is derived directly from the selected items.
+                // The total is taken from the plan that will be sent rather than from _gemsCost, so
+                // the popup price is exactly the sum of the gemsPrediction values in RepairItems.
+                List<BrokenSlot> plan = BuildPlan(false);
                 long gemsCost = 0;
-                foreach (InventoryItemCardControl.CardInfo cardInfo in itemsToRepair)
-                {
-                    gemsCost += (cardInfo.data as InventoryItemProxy).RepairGemCost;
-                }
+                int repairCount = 0;
+                foreach (BrokenSlot slot in plan)
+                {
+                    if (slot.repair)
+                    {
+                        gemsCost += slot.item.RepairGemCost;
+                        repairCount++;
+                    }
+                }
+
+                if (repairCount == 0)
+                {
+                    Discard();
+                    return;
+                }
+
                 config.button2.gemsCost = gemsCost;
                 config.button2.text = Utils.FormatNumber(gemsCost, ',');
                 config.button2.action = () => {
-                    RepairAndUnequip(false);
+                    SendPlan(plan);
                     this.Exit();
                 };
 
@@ -197,52 +224,90 @@
         }
 
         /// <summary>
-        /// Walks each party member's equipment slots and puts every broken piece into one of two
-        /// request lists. A piece is repaired when not discarding and exactly one selected card
-        /// matches it; otherwise it is unequipped. Both requests are sent even when their lists are
-        /// empty.
+        /// Builds the plan for the party's broken equipment and sends it. With discard true no slot
+        /// is repaired and every broken piece goes to the unequip list.
         /// </summary>
         void RepairAndUnequip(bool discard)
+        {
+            SendPlan(BuildPlan(discard));
+        }
+
+        /// <summary>
+        /// Walks each party member's equipment slots and lists every broken piece. When not
+        /// discarding, each broken piece takes the first still unmatched selected card of the same
+        /// hero, uid and quality and is marked for repair; a card covers one slot only, so two
+        /// identical broken slots need two selected cards. Pieces without a card are unequipped.
+        /// </summary>
+        List<BrokenSlot> BuildPlan(bool discard)
+        {
+            List<BrokenSlot> slots = new List<BrokenSlot>();
+            List<InventoryItemCardControl.CardInfo> unmatched = new List<InventoryItemCardControl.CardInfo>(itemsToRepair);
+
+            foreach (string uid in quest.Party)
+            {
+                Customer customer = Game.instance.user.FindCustomerByUid(uid);
+                foreach (KeyValuePair<Customer.EquipmentType, CustomerEquipment> kvp in customer.equipments)
+                {
+                    if (kvp.Value == null || !kvp.Value.broken)
+                        continue;
+
+                    BrokenSlot slot = new BrokenSlot();
+                    slot.customer = customer;
+                    slot.equip = customer.GetEquipmentType(kvp.Key);
+
+                    // don't repair broken artifacts set to discard
+                    if (discard == false)
+                    {
+                        InventoryItemCardControl.CardInfo match = unmatched.FirstOrDefault(x => x.hero == customer && (x.data as InventoryItemProxy).Uid == (string)kvp.Value.uid && (x.data as InventoryItemProxy).Quality == (long)kvp.Value.quality);
+                        if (match != null)
+                        {
+                            unmatched.Remove(match);
+                            slot.item = Game.instance.user.FindInventoryItemProxyByUid((string)kvp.Value.uid, (long)kvp.Value.quality);
+                            slot.repair = true;
+                        }
+                    }
+
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Turns a plan into the two request lists and sends them. Both requests are sent even when
+        /// their lists are empty.
+        /// </summary>
+        void SendPlan(List<BrokenSlot> slots)
         {
             List<Dictionary<string, object>> repairItems = new List<Dictionary<string, object>>();
             List<Dictionary<string, object>> unequipHeroes = new List<Dictionary<string, object>>();
 
-            foreach (string uid in quest.Party)
-            {
-                Customer customer = Game.instance.user.FindCustomerByUid(uid);
-                foreach (KeyValuePair<Customer.EquipmentType, CustomerEquipment> kvp in customer.equipments)
-                {
-                    if (kvp.Value != null && kvp.Value.broken)
+            foreach (BrokenSlot slot in slots)
+            {
+                if (slot.repair)
+                {
+                    // A repair request carries the hero uid, the slot's equipment type and
+                    // the item's current RepairGemCost as gemsPrediction.
+                    Dictionary<string, object> param = new Dictionary<string, object>
                     {
-                        // don't repair broken artifacts set to discard
-                        long cost = itemsToRepair.Count(x => x.hero == customer && (x.data as InventoryItemProxy).Uid == (string)kvp.Value.uid && (x.data as InventoryItemProxy).Quality == (long)kvp.Value.quality);
-                        if (cost == 1 && discard == false)
-                        {
-                            InventoryItemProxy item = Game.instance.user.FindInventoryItemProxyByUid((string)kvp.Value.uid, (long)kvp.Value.quality);
-                            // A repair request carries the hero uid, the slot's equipment type and
-                            // the item's current RepairGemCost as gemsPrediction.
-                            Dictionary<string, object> param = new Dictionary<string, object>
-                            {
-                                { "hero", customer.Uid },
-                                { "equip", customer.GetEquipmentType(kvp.Key) },
-                                { "gemsPrediction", item.RepairGemCost}
-                            };
-                            repairItems.Add(param);
-                        }
-                        else
-                        {
-                            // An unequip request carries only the hero uid and the slot's
-                            // equipment type.
-                            Dictionary<string, object> param = new Dictionary<string, object>
-                            {
-                                { "hero", customer.Uid },
-                                { "equip", customer.GetEquipmentType(kvp.Key) }
-                            };
-                            unequipHeroes.Add(param);
-                        }
-                    }
-                }
-
+                        { "hero", slot.customer.Uid },
+                        { "equip", slot.equip },
+                        { "gemsPrediction", slot.item.RepairGemCost}
+                    };
+                    repairItems.Add(param);
+                }
+                else
+                {
+                    // An unequip request carries only the hero uid and the slot's
+                    // equipment type.
+                    Dictionary<string, object> param = new Dictionary<string, object>
+                    {
+                        { "hero", slot.customer.Uid },
+                        { "equip", slot.equip }
+                    };
+                    unequipHeroes.Add(param);
+                }
             }
 
             // repair all the items first
